The example runner always plays on the board size that the GridManager comes with. It ignores any command-line arguments, so trying the game on a small or oddly shaped board means editing code. The tests already shrink the board, to 3 by 1, before Awake, so the scripts support other sizes. Only the runner lacks a way to ask for one.

The runner should accept an optional width and height in cells. It should reject anything else with a short usage text and a failing exit code, and show that text on request. Running it with no arguments must behave exactly as today.

Today the top-level code builds a parameterless `Scene`, sends Awake and then loops over input lines. `args` is never read, so `example 3 1` and `example` both play on whatever `grid.width` and `grid.height` the GridManager starts with. The size is not something the loop could change later. The tests set `scene.grid.width = 3` and `scene.grid.height = 1` before `scene.Send("Awake")`, and `Cells()` indexes `grid.cells[y * grid.width + x]`, so the GridManager probably builds its cell list from the size during Awake. A size has to be fixed between constructing the scene and sending Awake, and the runner offers no way to do that.

I could copy what the tests do and assign `scene.grid.width` and `scene.grid.height` straight after `new Scene()` in the top-level code. That works, but it leaves the ordering rule implicit. I would rather give `Scene` a second constructor, `Scene(int width, int height)`, that chains to the existing one and then sets both sides. Whoever builds a sized scene then cannot forget to do it before Awake, and tests can use it too. The parameterless constructor stays as it is, so `readonly Scene scene = new Scene();` and every assignment the tests make to `grid.width` and `grid.height` still compile and behave the same.

The constructor guards its own arguments. A width or height below 1 throws `ArgumentOutOfRangeException` naming the parameter, because a board with no columns or rows would make `Cells()` print nothing useful and would probably break the fruit placement. I put no upper bound there, since a test may legitimately want a big board.

The command line is a different matter. `Cells()` prints one character per cell every step, and the cell list grows with width times height. A typo like `example 30000 30000` would make the runner try to build and redraw a board of nearly a billion cells. So the runner's own parsing accepts only whole numbers from 1 to a local constant `MaxSide` of 100. A small static local function, `TryParseSide`, wraps `int.TryParse` with that range check. It is declared after the main loop, which top-level statements allow, and it can use the constant because constants are not captured.

The accepted shapes are deliberately few. No arguments keeps `new Scene()` and today's behaviour exactly. Two arguments that both parse select the sized constructor. A single `-h` or `--help` writes the usage text to standard output and returns normally. Anything else writes the same text to standard error, sets `Environment.ExitCode` to 1 and returns before Awake, so nothing of the game is printed. I use `Environment.ExitCode` with a bare `return` rather than `return 1;`. A valued return would turn the whole top-level program into an int-returning entry point, and I do not want the normal path to depend on how that end is handled. Because every failing branch returns, `scene` is definitely assigned afterwards, and the loop, the `Cells()` output and the closing "GAME OVER" line stay exactly as they are. The usage text lives in one local function, `Usage`, so the help and the error paths cannot drift apart.

Some examples. Today `example 3 1` followed by an `r` line draws the default board twice, ignoring both numbers. With the change it draws one row of three characters, a `*`, `o` or `.` for each cell, followed by a `length` line after Awake and again after the frame. `example 0 5`, `example 3`, `example 3 x` and `example 101 4` all print the usage to standard error and exit with code 1, where today they silently play the default board. `example 100 100` is accepted. Plain `example` prints exactly what it prints today.

The header comment at the top of the file describes what the runner does, so it gains a sentence about the arguments and the help switch. The summary on `Scene` says the board comes as the editor would set it up. That remains true for the parameterless constructor, so I only add that a size can be given to the new one. The new constructor gets its own summary explaining why the size belongs there rather than after construction.

A test should pin down that `new Scene(3, 1)` followed by Awake leaves `grid.width` at 3 and `grid.height` at 1, with `grid.cells` holding three cells. It should also check that `new Scene(0, 1)` and `new Scene(1, 0)` throw `ArgumentOutOfRangeException` with the right parameter name, and that `new Scene()` still reports the GridManager's default size. The argument parsing sits in top-level code, so checking it means running the program with the bad inputs above and looking at the exit code and standard error. I would do that by hand rather than in the unit tests.

@@ -1,12 +1,31 @@
 // Does the engine's part for the scripts in src/: builds the scene, delivers Awake, then for each
 // line of input presses a button (l left, r right, anything else none), passes one frame of
 // secondsPerStep and shows the cells.
+// Arguments: none for the board as the GridManager is set up, or a width and a height in cells
+// (each from 1 to MaxSide) for a board of that size; -h or --help shows the usage.
 using System;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
-Scene scene = new Scene();
+const int MaxSide = 100;
+
+Scene scene;
+if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help"))
+{
+    Console.Write(Usage());
+    return;
+}
+if (args.Length == 0)
+    scene = new Scene();
+else if (args.Length == 2 && TryParseSide(args[0], out int width) && TryParseSide(args[1], out int height))
+    scene = new Scene(width, height);
+else
+{
+    Console.Error.Write(Usage());
+    Environment.ExitCode = 1;
+    return;
+}
 scene.Send("Awake");
 Console.Write(scene.Cells());
 string line;
@@ -22,9 +41,22 @@
 if (scene.gameOverPanel.activeSelf)
     Console.WriteLine("GAME OVER");
 
+static bool TryParseSide(string text, out int cells)
+{
+    return int.TryParse(text, out cells) && cells >= 1 && cells <= MaxSide;
+}
+
+static string Usage()
+{
+    return "usage: example [width height]" + Environment.NewLine
+        + "  width and height are whole numbers of cells from 1 to " + MaxSide + Environment.NewLine
+        + "  without them the board keeps the size the GridManager is set up with" + Environment.NewLine;
+}
+
 /// <summary>
 /// The scene as the editor would set it up: a board with the GridManager, and a snake with an
-/// AudioSource, the FruitController and the TurnButtons.
+/// AudioSource, the FruitController and the TurnButtons. The board keeps the GridManager's own
+/// size unless one is given to the constructor.
 /// </summary>
 public class Scene
 {
@@ -50,6 +82,20 @@
         fruit.munchSound = new AudioClip { name = "munch" };
         buttons = snake.AddComponent<TurnButtons>();
         buttons.fruitController = fruit;
+    }
+
+    /// <summary>
+    /// The same scene on a board of width cells across and height cells up. The size has to be
+    /// set before Awake, so it is given here rather than changed afterwards.
+    /// </summary>
+    public Scene(int width, int height) : this()
+    {
+        if (width < 1)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "a board is at least one cell wide");
+        if (height < 1)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "a board is at least one cell high");
+        grid.width = width;
+        grid.height = height;
     }
 
     public void Send(string message)
